Signals of a business process can only be deleted one at a time: each request names a single signal and is committed on its own. A client clearing several signals must send several requests, and a failure midway leaves some gone and others not. Let callers delete several signals of one process in a single request with a single commit, through a DELETE action named `DeleteSignals` and a POST action named `PostDeleteSignals`. Repeated ids should count once. A request with no ids, or with unreadable ones, should get a 400 and delete nothing. Existing single deletes must behave as before.

Both delete actions, `Delete` and `PostDeleteSignal`, take one `process_id` and one `signal_id` and hand them straight to `_PostDelete`. That method checks the caller's role for the process, builds a `SignalServices`, deletes the one signal and commits. The unit of work is therefore exactly one signal per request, and nothing in this path lets a caller widen it.

For a client that wants to drop signals 4, 7 and 9 from process 12, that means three requests, three role checks and three commits. If the second request fails, signal 4 is already gone for good while 7 and 9 remain, and the client has to work out where it stopped. Nothing in the service call forces this. The commit sits in the controller, after the delete, so several deletes can share it.

The smallest change is to let `_PostDelete` take a sequence of ids, loop over it, and keep the single `Commit` after the loop. The existing actions then pass a one-element array. For process 12 and signal 4 the steps are what they are today: the role check on 12, one `signalService.Delete(12, 4)`, one commit. With 4, 7 and 9 the new path does one role check, three deletes and one commit.

I considered a second private method for the batch beside the present one, but that would repeat the role check, the service construction and the commit, and the two copies could drift apart. I also considered having the new actions call the present `_PostDelete` in a loop. That saves round trips but still commits after every signal, which is the half of the problem that matters more.

The new actions need names of their own. Changing `signal_id` on the existing actions into a list would alter what current clients send, and adding overloads under the same action name would leave Web API to choose between them by parameters. `DeleteSignals` and `PostDeleteSignals` avoid both. I keep the pairing of a DELETE and a POST form because the single delete is offered both ways. The DELETE form reads its ids from the query string, as repeated `signal_ids` values, since a body on a DELETE is not dependable. The POST form reads a JSON array from the body. Whether the route table reaches a new action name still has to be checked, but `PostDeleteSignal` is already addressed by an action name, so it probably does.

One `process_id` per request is deliberate. The role check is made per process, and a single id keeps that check in front of every delete with no grouping. A mixed request would need a richer body and more rules, and clearing the signals of one process is the likely need.

Repeated ids need care. If a caller sends 4, 4, 7, a plain loop asks the service to delete signal 4 twice, and the second call may well fail because the signal is already marked as deleted. Running the loop over `signal_ids.Distinct()` turns that into deletes for 4 and 7 only. `System.Linq` is already imported, and for a one-element array the call changes nothing.

Missing or bad input is the other case. With no body, the bound list is null and the loop would throw; with an empty array the request would commit nothing and look like a success. Worse, for a body such as `[4, "abc", 9]` the JSON formatter records the error in `ModelState` and may still hand over the ids it could read, so a batch could delete part of what was sent. A small helper, `CheckSignalIds`, rejects all three cases with a 400 before any work begins. I call it only from the two new actions, so the single deletes gain no new check.

For that 400 I use `HttpResponseException` with `Request.CreateErrorResponse`, which needs `System.Net` for `HttpStatusCode`. `FormsErrorCode.WebApiAccessForbidden` says something different, and I would rather not guess at another member of that enumeration. The role check still throws exactly what it throws now, because `CheckAuthByPid` itself is untouched. A malformed batch is refused before that check runs, and a well-formed one meets the check before the first delete.

The promise that a failed batch deletes nothing rests on `signalService.Delete` leaving the commit to its caller. That is probably so, given that the controller commits right after it, but it is worth confirming in the service. If a delete throws partway through the loop, `Commit` is never reached.

Tests should pin down that `PostDeleteSignals` with 4, 7 and 9 removes all three, and that 4, 4, 7 succeeds and removes two. A missing body, an empty array and an array with a non-numeric entry should each give a 400 and leave every signal in place. A failure on the second id should leave the first one stored. `DeleteSignals` should bind `signal_ids=4&signal_ids=7` to two ids. A caller without the designer role should be refused with all signals intact, and one test for each single delete should show that it still removes just its own signal.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -63,7 +64,19 @@
         [ActionName("DefaultWebApiAction")]
         public void Delete(int process_id, int signal_id)
         {
-            _PostDelete(process_id, signal_id);
+            _PostDelete(process_id, new[] { signal_id });
+        }
+
+        /// <summary>
+        /// To delete several signals of one business process in a single commit
+        /// The ids are passed in the query string, e.g. signal_ids=1&amp;signal_ids=2
+        /// </summary>
+        [HttpDelete]
+        [ActionName("DeleteSignals")]
+        public void DeleteSignals(int process_id, [FromUri]List<int> signal_ids)
+        {
+            CheckSignalIds(signal_ids);
+            _PostDelete(process_id, signal_ids);
         }
 
         /// <summary>
@@ -74,15 +87,47 @@
         [ActionName("PostDeleteSignal")]
         public void PostDeleteSignal(int process_id, int signal_id)
         {
-            _PostDelete(process_id, signal_id);
+            _PostDelete(process_id, new[] { signal_id });
         }
-        private void _PostDelete(int process_id, int signal_id)
+
+        /// <summary>
+        /// To delete several signals of one business process in a single commit
+        /// Uses http POST for the same reason as PostDeleteSignal. The ids are passed in the body as an array, e.g. [1, 2]
+        /// </summary>
+        [HttpPost]
+        [ActionName("PostDeleteSignals")]
+        public void PostDeleteSignals(int process_id, [FromBody]List<int> signal_ids)
+        {
+            CheckSignalIds(signal_ids);
+            _PostDelete(process_id, signal_ids);
+        }
+
+        /// <summary>
+        /// Deletes every given signal once and commits after the last one
+        /// </summary>
+        private void _PostDelete(int process_id, IEnumerable<int> signal_ids)
         {
             CheckAuthByPid(process_id);
 
             var signalService = new Version1.QueryServices.SignalServices(_WebApiContext);
-            signalService.Delete(process_id, signal_id);
+            foreach (var signal_id in signal_ids.Distinct())
+            {
+                signalService.Delete(process_id, signal_id);
+            }
+
             _WebApiContext.AppContext.Commit();
+        }
+
+        /// <summary>
+        /// Rejects a list of signal ids that is missing, empty or only partly readable
+        /// </summary>
+        private void CheckSignalIds(List<int> signalIds)
+        {
+            if (!ModelState.IsValid || signalIds == null || signalIds.Count == 0)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "signal_ids must contain at least one valid signal id."));
+            }
         }
 
         private void CheckAuthByPid(int processId)
